The wiki selection remembered between control-panel visits is fragile. Its thirty days run from when the wiki was chosen, so someone who works every day on the remembered wiki still loses it a month later. A saved value that is not a valid number makes every wiki screen opened without an explicit WikiID fail with an error. Keep a remembered selection alive while it is being used by someone who may moderate that wiki, and treat an unreadable one as no selection. Explicit WikiID links, the single-wiki default and the switch page should behave as now.

WikiLookUp has three sources for the current wiki: a positive WikiID in the query string, the WikiID in the cookie, and the one existing wiki if there is only one. The first and the last of these call SetCookie after finding a wiki. The cookie source does not; it reads the value, loads the wiki and moves on. That gap is the main thing to fix.

The comment in SetCookie says that every call rewrites the expiry to thirty days from now, so an actively used selection keeps renewing. The first half is true of the method. The second half holds only if something calls the method while the selection is in use, and the ordinary case of working from the remembered wiki makes no such call here. The intent is clearly a sliding period, but the lookup gives a fixed one.

Take a user who opens a link with WikiID=7 on day 0 and afterwards only visits screens without a WikiID. Under the present lookup the cookie still carries the expiry from day 0, so on day 31 it is gone, even if the user was there on day 30. With renewal, a visit on day 30 moves the expiry to day 60, and only thirty days without a visit let the selection lapse.

The second weakness is the parsing. The cookie branch checks that the value is not empty and then calls int.Parse outside the try block. For a value such as "12abc" that throws a FormatException, and for "99999999999" an OverflowException. Neither is caught in that branch, so the page fails during authorization, before the fallbacks further down get a chance.

That failure is also sticky. Nothing in the branch corrects the bad value, so each request without a WikiID meets it again until a positive WikiID arrives in the query string or the cookie expires. Yet the same branch already swallows an error from GetWiki and falls through with a null wiki. An unreadable number says no more than a wiki that cannot be loaded, and I want both to end the same way.

For the parsing I use int.TryParse and treat failure, zero and negative values as no selection. The query string already accepts only values above zero, so the two sources then agree on what can name a wiki. TryParse also returns false for null and for an empty string, which covers the separate emptiness check. With "12abc" stored, the lookup gets null and goes on to the single-wiki step; if exactly one wiki exists, SetCookie then overwrites the bad value with a good ID.

Widening the existing try block to include int.Parse would be the smaller move, but it uses an exception for an expected condition and leaves the branch as deeply nested as before. I prefer to give the cookie source its own method that returns a wiki or null, and to do the same for the single-wiki source. WikiLookUp then reads as an ordered list of sources, and the question of when to save the selection becomes easy to see.

The obvious place to renew would be inside the lookup, directly after the cookie source succeeds. I decide against that because of what follows in Authorize: the lookup runs first, and AccessCheck for Moderate comes after it. If a user loses that permission on the remembered wiki, renewing in the lookup would extend the selection on every refused visit. Today such a selection at least runs out by itself, and an endless renewal would make that situation worse.

So the renewal belongs in Authorize, after the access check. AccessCheck returns nothing that is used here, so it probably refuses by throwing or by ending the request; either way the renewal is not reached for a refused user. This rests on how AccessCheck behaves and is worth confirming. A small private flag records that the wiki came from the cookie, so only that source is renewed there.

The flag is needed because the other two sources have already called SetCookie during the lookup. Renewing unconditionally in Authorize would add the same cookie to the response a second time for every link with a WikiID. The flag is reset at the start of each real lookup, so a wiki resolved again within the same request cannot inherit an old answer. A page that overrides WikiLookUp without calling the base version leaves it false and sees no renewal, which is what it gets now.

I also consider moving all saving behind the access check, which would be tidier. WikiSwitchPage overrides Authorize, though, and may depend on the lookup itself saving a selection from the query string. The query-string and single-wiki paths therefore keep saving at lookup time. For the single wiki I can call SetCookie without a guard, since it tests for a null wiki first.

The single-wiki step keeps its limits. A site with 50 or more wikis skips the list query, and otherwise the first page of ten is requested and used only when it holds exactly one item. With 49 wikis counted the query still runs, and with 50 it does not, as at present. The old comment speaks of a user who only has one wiki, while the code merely asks for wikis, so the new wording describes the listing instead of ownership.

An error from GetWiki on the cookie path still leads to null, because the wiki may have been deleted since it was chosen. I do not delete the cookie in that case: the error might be temporary, and removing the value would then discard a good selection. The same call on the query-string path stays outside any try block, so an explicit WikiID that makes it throw still surfaces that error. The comments that describe renewal and the lookup order need to match the new behaviour, including the one at the top of the file.

Tests should pin down the expiry first: a request without a WikiID and with cookie value "7" for a moderated wiki should answer with a cookie holding 7 and an expiry thirty days ahead, while a refused access check should send no renewal. Values "12abc", "99999999999", "0" and an empty string should all reach the single-wiki step without an exception. A link with WikiID=7 should still write the cookie exactly once, and a remembered wiki that fails to load should fall through without being renewed.

@@ -1,6 +1,7 @@
 /*
  * Base page for wiki control-panel screens. It installs a wiki page context, requires Moderate
- * permission on the selected wiki, and remembers that selection in a per-user cookie.
+ * permission on the selected wiki, and remembers that selection in a per-user cookie that is
+ * renewed for as long as the selection is in use.
  */
 using System;
 using System.Web;
@@ -38,11 +39,38 @@
 			// from this one.
 			WikiPermissions.AccessCheck(w, Permission.Moderate, CSContext.Current.User);
 
+			// Renewed only after the check, so a remembered wiki that the user may no longer
+			// moderate is left to expire.
+			if (_wikiFromCookie)
+				SetCookie(w);
+
 			SetLocation();
 
 		}
 
 
+
+		/// <summary>
+		/// Loads the wiki saved by SetCookie. Returns null when there is no cookie, when its
+		/// WikiID is not a positive number, or when that wiki cannot be loaded.
+		/// </summary>
+		private Wiki GetRememberedWiki(CSContext context)
+		{
+			HttpCookie cookie = context.Context.Request.Cookies[CreateApplicationCookieName(context, "wiki")];
+			int wikiID;
+			if (cookie == null || !int.TryParse(cookie.Values["WikiID"], out wikiID) || wikiID <= 0)
+				return null;
+
+			try
+			{
+				return CommunityServer.Wikis.Components.Wikis.GetWiki(wikiID);
+			}
+			catch
+			{
+				// The wiki may have been deleted since it was selected.
+				return null;
+			}
+		}
 
 		public void SetCookie(Wiki w)
 		{
@@ -57,19 +85,22 @@
 				cookie = new HttpCookie(CreateApplicationCookieName(context, "wiki"));
 
 			cookie.Values["WikiID"] = w.ID.ToString();
-			// Every call rewrites the expiry to thirty days from now, so an actively used
-			// selection keeps renewing.
+			// Every call rewrites the expiry to thirty days from now. Authorize also calls this
+			// for a remembered wiki, so an actively used selection keeps renewing.
 			cookie.Expires = DateTime.Now.AddDays(30);
 			context.Context.Response.Cookies.Add(cookie);
 
 		}
 
 		Wiki _wiki = null;
+		// True when _wiki was resolved from the cookie, whose expiry Authorize then renews.
+		bool _wikiFromCookie = false;
+
 		/// <summary>
 		/// Resolves the wiki once per request and caches it in _wiki. A positive WikiID in the
-		/// query string wins and is saved to the cookie; otherwise the cookie's WikiID is used.
-		/// Failing both, the single existing wiki is chosen, and if that also fails the user is
-		/// redirected to switch.aspx.
+		/// query string wins and is saved to the cookie; otherwise the cookie's WikiID is used,
+		/// if it is readable and its wiki still loads. Failing both, the single existing wiki is
+		/// chosen, and if that also fails the user is redirected to switch.aspx.
 		/// </summary>
 		protected virtual Wiki WikiLookUp()
 		{
@@ -77,37 +108,25 @@
 			{
 				CSContext context = CSContext.Current;
 
-				if (context.GetIntFromQueryString("WikiID", -1) > 0)
+				int wikiID = context.GetIntFromQueryString("WikiID", -1);
+				_wikiFromCookie = false;
+
+				if (wikiID > 0)
 				{
-					_wiki = CommunityServer.Wikis.Components.Wikis.GetWiki(context.GetIntFromQueryString("WikiID", -1));
+					_wiki = CommunityServer.Wikis.Components.Wikis.GetWiki(wikiID);
 					SetCookie(_wiki);
 				}
 				else
 				{
-					HttpCookie cookie = context.Context.Request.Cookies[CreateApplicationCookieName(context, "wiki")];
+					_wiki = GetRememberedWiki(context);
+					_wikiFromCookie = (_wiki != null);
+				}
 
-					if (cookie != null && !Globals.IsNullorEmpty(cookie.Values["WikiID"]))
-					{
-						// int.Parse sits outside the try, so a non-numeric cookie value throws;
-						// only errors from GetWiki itself are swallowed, leaving _wiki null.
-						int wikiID = int.Parse(cookie.Values["WikiID"]);
-						try
-						{
-							_wiki = CommunityServer.Wikis.Components.Wikis.GetWiki(wikiID);
-						}
-						catch {}
-			
-					}	
-				}
-				//if null, but user only has one wiki, get him to that default wiki..
-				if (_wiki == null && ((WikiApplication)ApplicationSet.Applications[ApplicationType.Wiki]).WikiCount < 50)
+				//if null, but there is only one wiki, get the user to that default wiki..
+				if (_wiki == null)
 				{
-					PagedSet<Wiki> wikis = CommunityServer.Wikis.Components.Wikis.GetWikis(0,10);
-					if (wikis != null && wikis.Items != null && wikis.Items.Count == 1)
-					{
-						_wiki = wikis.Items[0];
-						SetCookie(_wiki);
-					}
+					_wiki = GetOnlyWiki();
+					SetCookie(_wiki);
 				}
 
 				// Skipping the redirect on switch.aspx itself keeps that page from redirecting to
@@ -119,6 +138,22 @@
 				}
 			}
 			return _wiki;
+		}
+
+		/// <summary>
+		/// Returns the wiki to use by default when the listing holds exactly one, otherwise null.
+		/// </summary>
+		private static Wiki GetOnlyWiki()
+		{
+			// With this many wikis there is no obvious default, so the list is not queried.
+			if (((WikiApplication)ApplicationSet.Applications[ApplicationType.Wiki]).WikiCount >= 50)
+				return null;
+
+			PagedSet<Wiki> wikis = CommunityServer.Wikis.Components.Wikis.GetWikis(0,10);
+			if (wikis == null || wikis.Items == null || wikis.Items.Count != 1)
+				return null;
+
+			return wikis.Items[0];
 		}
 
 		public Wiki CurrentWiki
